The tests for `Compressor.Decompress` inflate one text at one compression level, and the payload always runs to the very end of its array. A mistake in how the offset and length are read could pass unnoticed, as could trouble with data stored uncompressed or packed at another level. We want inflating covered for both zlib and raw deflate at every compression level, for repetitive as well as incompressible data, with the payload lying in the middle of a larger buffer. Everything checked today must stay checked, and a failure should show which combination broke.

The present test packs the same `text` twice, once through `ZLibStream` and once through `DeflateStream`, both at `CompressionLevel.Optimal`. It then asks `Compressor.Decompress` for the bytes back. The zlib call passes offset 2 and length `packed.Length - 2`, and the raw call passes offset 0 and `(int)raw.Length`. In both calls the payload ends exactly where the array ends. That is a narrow sample for a method whose whole job is to take a slice of a buffer and inflate whatever it finds there.

The length argument is the weakest spot. Say the zlib body is n bytes, so `packed` is n + 2 bytes long and the call passes 2 and n. If the method treated the third argument as an end index instead of a count, it would read up to index n and lose only the last two bytes. Those belong to the four-byte checksum that closes a zlib stream, so all the deflate data would still be there, and the result could still equal `text` unless the checksum is enforced. In the raw call the offset is 0, so a count and an end index are the same number. Neither assertion reliably separates the two readings.

Placing the payload behind a longer run of other bytes settles it. With 64 bytes in front, the offset is 64 and the count is still n. An end-index reading would then lose 64 bytes, which for zlib is the checksum plus 60 bytes of real deflate data, and the comparison with the input fails. I fill the surroundings with 0xFF because it starts neither format: its low nibble is not the 8 that a zlib header needs, and as a deflate block header it selects the reserved block type. A read that starts too early therefore cannot succeed by luck.

The same filler goes after the payload, and I should be honest about what that proves. A deflate stream marks its own end, so an inflater that ignores the count and runs on into the following bytes would probably still return the right answer. The trailing bytes do catch code that looks for the end of the payload at the end of the array. Passing a count that is too short would test the upper bound harder, but nothing in these assertions says what the method should return then, so I do not want to invent a contract for it.

The second gap is the compression level. Level and data together decide which kinds of deflate block appear, and for zlib the level also normally shows in the second header byte. `NoCompression` produces stored blocks, which follow a different path in any inflater from the Huffman-coded ones. Since the method accepts zlib and raw input through the same arguments, it probably tells them apart by looking at the first bytes, so varying those bytes is worth doing. I take all four levels: `NoCompression`, `Fastest`, `Optimal` and `SmallestSize`.

For the data I use 100000 bytes in two forms. A stored block holds at most 65535 bytes, so at `NoCompression` the input cannot fit in one block and the step from block to block is exercised. The length also exceeds the 32 KB deflate window. One form repeats every 251 bytes, which gives the compressor plenty of back references; the other is noise, which it can hardly shrink. The noise comes from a fixed seed so every run sees the same bytes. I write `System.Random` in full because `UnityEngine` is imported as well and probably has its own `Random`.

Four levels, two formats and two kinds of data make sixteen combinations. A loop inside a single fact would stop at the first failure and hide which one it was. A theory fed by a member reports each combination with its level and flags, which is exactly what someone needs when one fails. The member returns `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported.

Packing would now be needed in three places, so I move it into one helper that appends to a `MemoryStream` and picks the stream type from a flag. Appending rather than returning an array lets the existing test write its `Z0` prefix first, as it does now, and lets the new one write its filler first. The remark about `leaveOpen` moves with the code it explains, reworded because it now covers both stream types. The existing assertions keep their arguments and expected values, and so does the dictionary check, which still overwrites `packed[3]` and expects null.

The cases should pin one statement: for every combination, inflating the slice gives back exactly the input bytes, in content and in length. Only test code changes here. I still have to check that `Compressor` handles all sixteen; if one fails, the fault should be mended there and the case kept. The opening comment also needs to mention the surrounded payloads, since it describes what the decompression tests feed in.

@@ -1,9 +1,11 @@
 /*
  * Tests two client network pieces on their own. One is an HTTP GET to the stub server's lookup
  * port, whose callback must come back on the thread that steps the engine. The other is
- * Compressor.Decompress on zlib, raw deflate and dictionary-flagged input.
+ * Compressor.Decompress on zlib, raw deflate and dictionary-flagged input, and on payloads of
+ * every compression level that lie in the middle of a larger buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -64,17 +66,13 @@
 
             MemoryStream zlib = new MemoryStream();
             zlib.Write(Encoding.ASCII.GetBytes("Z0"), 0, 2);
-            // leaveOpen keeps the MemoryStream usable after disposing the zlib stream flushes its
-            // trailer.
-            using (ZLibStream stream = new ZLibStream(zlib, CompressionLevel.Optimal, true))
-                stream.Write(text, 0, text.Length);
+            Compress(zlib, text, CompressionLevel.Optimal, true);
             byte[] packed = zlib.ToArray();
             // Offset 2 skips the Z0 prefix.
             Assert.Equal(text, Compressor.Decompress(packed, 2, packed.Length - 2));
 
             MemoryStream raw = new MemoryStream();
-            using (DeflateStream stream = new DeflateStream(raw, CompressionLevel.Optimal, true))
-                stream.Write(text, 0, text.Length);
+            Compress(raw, text, CompressionLevel.Optimal, false);
             Assert.Equal(text, Compressor.Decompress(raw.ToArray(), 0, (int)raw.Length));
 
             // FDICT set in the header: 0x78 0x20 holds the zlib check (0x7820 % 31 == 0).
@@ -82,5 +80,52 @@
             // A preset dictionary gives null rather than an exception.
             Assert.Null(Compressor.Decompress(packed, 2, packed.Length - 2));
         }
+
+        /// <summary>
+        /// Every compression level in both formats, each with noise and with repetitive data.
+        /// </summary>
+        public static IEnumerable<object[]> PayloadCases()
+        {
+            foreach (CompressionLevel level in new[] { CompressionLevel.NoCompression,
+                CompressionLevel.Fastest, CompressionLevel.Optimal, CompressionLevel.SmallestSize })
+                foreach (bool zlib in new[] { true, false })
+                    foreach (bool noise in new[] { true, false })
+                        yield return new object[] { level, zlib, noise };
+        }
+
+        [Theory]
+        [MemberData(nameof(PayloadCases))]
+        public void Compressor_inflates_a_payload_between_other_bytes(CompressionLevel level, bool zlib, bool noise)
+        {
+            // Longer than one stored block (65535 bytes) and than the deflate window (32 KB).
+            byte[] data = new byte[100000];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i % 251);
+            // The fixed seed gives the same noise on every run.
+            if (noise)
+                new System.Random(1).NextBytes(data);
+
+            // 0xFF starts neither a zlib nor a deflate stream, so a wrong offset cannot pass.
+            byte[] other = new byte[64];
+            Array.Fill(other, (byte)0xFF);
+            MemoryStream buffer = new MemoryStream();
+            buffer.Write(other, 0, other.Length);
+            Compress(buffer, data, level, zlib);
+            int count = (int)buffer.Length - other.Length;
+            buffer.Write(other, 0, other.Length);
+
+            Assert.Equal(data, Compressor.Decompress(buffer.ToArray(), other.Length, count));
+        }
+
+        /// <summary>Appends the data to the target as a zlib or a raw deflate stream.</summary>
+        private static void Compress(MemoryStream target, byte[] data, CompressionLevel level, bool zlib)
+        {
+            // leaveOpen keeps the MemoryStream usable after disposing the compressing stream
+            // flushes its last bytes.
+            using (Stream stream = zlib
+                ? (Stream)new ZLibStream(target, level, true)
+                : new DeflateStream(target, level, true))
+                stream.Write(data, 0, data.Length);
+        }
     }
 }
